The dockable pane state wrapper is hard to read for what it does. Nearly every member repeats long namespace-qualified type names, arguments pass through a needless intermediate cast, and the two New methods spread single expressions over whole blocks. Make the forwarding easy to see at a glance, so that a wrong cast or target stands out in review. Public signatures, results and exceptions must stay the same.

Apart from the constructors, WrappedValue and the two New methods, each member of DockablePaneStateWrapper does one small thing: forward to _dockablePaneState, wrapping what comes back and unwrapping what goes in. That is hard to see because the interface types carry their full namespace at every mention, and the Revit DockablePaneState is spelled out in full in the field, both constructors, WrappedValue and both New methods. The unwrapping adds more noise by casting to object first and only then to the concrete wrapper.

The cast through object does no work. FloatingRectangle already returns a RectangleWrapper as an IRectangle, and TabBehind returns a DockablePaneIdWrapper as an IDockablePaneId, so both classes implement those interfaces and a direct cast from interface to class compiles. The same holds for this class and IDockablePaneState. Likewise, null as a typed argument in the parameterless constructor picks no overload that a plain null would not, since there is only one constructor taking one argument.

For the names, I import the RevitCommon namespace beside its Enums namespace and give the Revit state type a single alias, RevitPaneState. Importing the whole Revit UI namespace looks simpler, but it also holds a DockPosition, which would make the bare DockPosition ambiguous with the one from Enums. So the one cast to the Revit enum stays fully qualified, which also makes the direction of that conversion obvious. I considered a shared unwrap helper, but there are three different wrapper classes with one cast each, so it would hide the concrete type without saving anything.

Behaviour has to hold at the edges. Passing null to SetFloatingRectangle today casts null successfully and then throws NullReferenceException on reading WrappedValue; the direct cast does exactly the same. Passing some other implementation of IRectangle throws InvalidCastException before Revit is called, in both forms. Assigning a DockPosition whose number has no counterpart, say 999, still goes through as 999, because only the spelling of the enum type in the getter changes. New() still returns a wrapper around a fresh Revit state, and a wrapper made with no arguments still has a null WrappedValue.

The factory hands out new DockablePaneStateWrapper() as an IStaticDockablePaneState, so the public parameterless constructor and both interfaces stay. The parameter of the copying New is called rect although it is a pane state; I leave that name, since a caller using named arguments would break if it changed. A test worth having would pin that foreign implementations of IRectangle, IDockablePaneId and IDockablePaneState still fail with InvalidCastException, and that a dock position set through the wrapper reads back the same; it probably needs the Revit assemblies loaded to run.

@@ -4,42 +4,37 @@
  * classes, so arguments from other implementations throw on the cast. A parameterless instance
  * wraps null and only serves the New factory methods.
  */
+using Autodesk.ContentCatalog.RevitCommon;
 using Autodesk.ContentCatalog.RevitCommon.Enums;
+using RevitPaneState = Autodesk.Revit.UI.DockablePaneState;
 
 namespace Autodesk.ContentCatalog.Revit
 {
-    public class DockablePaneStateWrapper : Autodesk.ContentCatalog.RevitCommon.IDockablePaneState, Autodesk.ContentCatalog.RevitCommon.IStaticDockablePaneState
+    public class DockablePaneStateWrapper : IDockablePaneState, IStaticDockablePaneState
     {
-        private readonly Autodesk.Revit.UI.DockablePaneState _dockablePaneState;
+        private readonly RevitPaneState _dockablePaneState;
 
 
-        public DockablePaneStateWrapper() : this(null as Autodesk.Revit.UI.DockablePaneState) { }
-        public DockablePaneStateWrapper(Autodesk.Revit.UI.DockablePaneState dockablePaneState) => _dockablePaneState = dockablePaneState;
-        public Autodesk.Revit.UI.DockablePaneState WrappedValue => _dockablePaneState;
+        public DockablePaneStateWrapper() : this(null) { }
+        public DockablePaneStateWrapper(RevitPaneState dockablePaneState) => _dockablePaneState = dockablePaneState;
+        public RevitPaneState WrappedValue => _dockablePaneState;
 
 
-        public void SetFloatingRectangle(Autodesk.ContentCatalog.RevitCommon.IRectangle rect) => _dockablePaneState.SetFloatingRectangle(((RectangleWrapper)(object)rect).WrappedValue);
+        public void SetFloatingRectangle(IRectangle rect) => _dockablePaneState.SetFloatingRectangle(((RectangleWrapper)rect).WrappedValue);
         /// <summary>
         /// The enums convert by numeric value in both directions, so the two DockPosition types
         /// must keep matching underlying values; a number with no counterpart passes through
         /// unchanged.
         /// </summary>
-        public DockPosition DockPosition { get => (Autodesk.ContentCatalog.RevitCommon.Enums.DockPosition)_dockablePaneState.DockPosition; set => _dockablePaneState.DockPosition = (Autodesk.Revit.UI.DockPosition)value; }
-        public Autodesk.ContentCatalog.RevitCommon.IRectangle FloatingRectangle => new RectangleWrapper(_dockablePaneState.FloatingRectangle);
-        public Autodesk.ContentCatalog.RevitCommon.IDockablePaneId TabBehind { get => new DockablePaneIdWrapper(_dockablePaneState.TabBehind); set => _dockablePaneState.TabBehind = ((DockablePaneIdWrapper)(object)value).WrappedValue; }
+        public DockPosition DockPosition { get => (DockPosition)_dockablePaneState.DockPosition; set => _dockablePaneState.DockPosition = (Autodesk.Revit.UI.DockPosition)value; }
+        public IRectangle FloatingRectangle => new RectangleWrapper(_dockablePaneState.FloatingRectangle);
+        public IDockablePaneId TabBehind { get => new DockablePaneIdWrapper(_dockablePaneState.TabBehind); set => _dockablePaneState.TabBehind = ((DockablePaneIdWrapper)value).WrappedValue; }
 
-        public Autodesk.ContentCatalog.RevitCommon.IDockablePaneState New()
-        {
-            return new DockablePaneStateWrapper(new Autodesk.Revit.UI.DockablePaneState());
-        }
+        public IDockablePaneState New() => new DockablePaneStateWrapper(new RevitPaneState());
 
-        public Autodesk.ContentCatalog.RevitCommon.IDockablePaneState New(Autodesk.ContentCatalog.RevitCommon.IDockablePaneState rect)
-        {
-            // Builds a new Revit state from the other wrapper's Revit object using Revit's
-            // constructor.
-            return new DockablePaneStateWrapper(new Autodesk.Revit.UI.DockablePaneState(((DockablePaneStateWrapper)(object)rect).WrappedValue));
-
-        }
+        // Builds a new Revit state from the other wrapper's Revit object using Revit's
+        // constructor.
+        public IDockablePaneState New(IDockablePaneState rect) => new DockablePaneStateWrapper(new RevitPaneState(((DockablePaneStateWrapper)rect).WrappedValue));
 
 
 
